Giving an image radio button a picture size of its own takes two separate assignments today, one for width and one for height. The themes tie both to the button's own size, so forgetting one leaves a distorted picture. Let callers read and set the picture size as a single value, and let them go back to the themed size afterwards. Existing width and height settings must keep working.

The image dimensions on this class are two independent doubles, ImageWidth and ImageHeight, and nothing ties them together. The comment above ImageWidthProperty says as much: plain doubles, with no coercion or validation added here. That is fine for templates, but it is awkward for code that wants a picture smaller than the button. The ImageRadioButton theme binds ImageWidth to the button's Width and ImageHeight to its Height, and sets ImageStretch to Fill. A caller who overrides only one dimension therefore leaves the other following the button, and the picture is stretched out of proportion.

Take a button 40 wide and 30 high under that theme. The image is 40 by 30. Setting ImageWidth to 16 alone gives 16 by 30, and a second assignment is needed to reach 16 by 16. With the new ImageSize property, assigning new Size(16, 16) gives 16 by 16 in one statement, and reading ImageSize back returns the same pair. Calling ResetImageSize then drops both local values, so the theme's bindings apply again and the image returns to 40 by 30.

I want ImageSize to be an ordinary property over the two existing ones, not a third registered styled property. A separate styled property would hold its own value, which could disagree with the width and height, and I would need change handling in both directions to keep them in step. The templates bind to ImageWidthProperty and ImageHeightProperty, so writing through to those is enough for the picture to follow. The cost is that ImageSize cannot be the target of a style setter or a binding; themes keep using the two styled properties for that, and the comments should say so.

The reset deserves its own method because assigning a size cannot undo an earlier assignment. The ImageHeight setter goes through SetValue, which stores a local value, and a local value outranks what a theme supplies. Copying the button's current Width and Height into ImageSize would look right once but stop following later resizes. ClearValue on both properties removes the local values and lets the next source take over. If no local size has been set, the reset has nothing to remove and the themed size stays.

Nothing is validated, in line with the existing properties: a NaN dimension passes straight through in both directions. Because NaN never equals itself, code that checks for an unset dimension should use double.IsNaN on the component and not compare whole sizes. Width is written before height, so an observer of the width change briefly sees the old height. A test should pin down that setting ImageSize updates both dimensions, that changing ImageHeight alone shows up in ImageSize, and that after a reset under a theme both dimensions follow the button's size again.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Width and height are plain doubles with no coercion or validation added in this class.
+        /// Styles and bindings target these two; <see cref="ImageSize"/> reads and writes them as a
+        /// pair from code and stores nothing of its own.
         /// </summary>
         public static readonly StyledProperty<double> ImageWidthProperty =
             ImageButtonBase.ImageWidthProperty.AddOwner<ImageRadioButtonBase>();
@@ -63,6 +65,32 @@
             set => SetValue(ImageHeightProperty, value);
         }
 
+        /// <summary>
+        /// <see cref="ImageWidth"/> and <see cref="ImageHeight"/> as one value. Setting it assigns
+        /// both as local values, so they take precedence over the size a theme supplies until
+        /// <see cref="ResetImageSize"/> is called. It is not a styled property and cannot be the
+        /// target of a style setter or a binding.
+        /// </summary>
+        public Size ImageSize
+        {
+            get => new Size(ImageWidth, ImageHeight);
+            set
+            {
+                ImageWidth = value.Width;
+                ImageHeight = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// Drops the local image width and height, whether they were set together or one by one, so
+        /// that the values from the theme or the property defaults apply again.
+        /// </summary>
+        public void ResetImageSize()
+        {
+            ClearValue(ImageWidthProperty);
+            ClearValue(ImageHeightProperty);
+        }
+
         public Thickness ImageMargin
         {
             get => GetValue(ImageMarginProperty);
